Rework how a reflex vertex looks for the edge it will split. Today the split point comes from an averaged line through a helper crossing, not from the rule that decides where vertices land. All candidate events are also built on one point object that later edges write into, and the winner's distance is measured from that point at the end. A reported split can therefore disagree with its own edge or with the landing position. Each split should carry its own point and the exact offset at which the vertex meets the moving edge. Landing points and edge events must stay unchanged.

The split search in ReflexBisectorIntersection walks the outline and, for each edge that the bisector ray hits, builds a candidate in several steps. It intersects both of the vertex's own edge lines with the target edge's line, picks one of those crossings as Pint, averages the vectors from Pint to the vertex and to the hit, and intersects that line with the bisector. What I want from all this is one simple thing: the offset at which the moving vertex and the moving edge touch.

The first weakness is ownership of the result. There is one tPoint for the whole loop. IntersectionLL2D writes into it on every edge that gets that far, and the same object goes into each new OffsetEvent. If the event keeps the reference, which it probably does but which I should check, a later edge changes the stored crossing of an earlier winner, even when that later edge is rejected.

The tail makes this worse. Once the loop ends, the distance is measured again from retEvent.Intersection to the winner's splitV1 and splitV2. If the point has been overwritten, that measurement mixes one edge's crossing with another edge's line. The wrong value then goes to the caller, which compares it with the edge event and with |offset|.

The second weakness is that the construction depends on a detail of Vector. Averaging the vectors from Pint to the vertex and to the hit gives an angle bisector only if both have equal length. If the two-point constructor returns unit vectors, the construction is sound. If it keeps the lengths, the averaged line passes through the midpoint between vertex and hit, and the split always sits halfway along the ray. I do not want the result to rest on that.

Take an outline (-10,-10), (10,-10), (10,10), (0,0), (-10,10) with a positive offset. The vertex at the origin is reflex, its bisector is (0,-1), its half-angle is pi/4, and the ray hits the bottom edge at (0,-10). Both helper crossings are equally far from the hit, so the present code takes PresTemp, which is (10,-10). With raw lengths the average is (-10,5), the crossing is (0,-5) and the distance is 5. With unit vectors the crossing is about (0,-5.858) and the distance about 4.142.

Only the second answer agrees with the landing rule. CalculateBisectorEndPoint moves this vertex 1.414 per unit of offset, so at offset 5 it would be about 7.07 down the ray while the edge has only risen to y = -5. They have already passed each other. At about 4.142 the vertex is at y = -5.858 and so is the edge.

So I prefer to solve for the offset directly. Let the ray reach the edge after length L, let c be the absolute sine of the angle between bisector and edge, and let r be the travel per unit of offset. After offset d the vertex is (L - r d) c away from the edge's old position, and the edge has moved d towards it. Setting these equal gives d = L c / (1 + r c). For the example that is 10 / 2.414, about 4.142, whatever Vector does with lengths.

The travel rate must come from the same place as the landing, otherwise the two can drift apart again. I move the half-angle and fold test out of CalculateBisectorEndPoint into TryGetHalfAngle and let BisectorTravelRate build on it, giving 1 for end points and 1/sin t otherwise. The square-root formula in CalculateBisectorEndPoint stays as it stands, since replacing it with a product could shift last digits of landing points for no benefit.

For the split point itself I call CalculateBisectorEndPoint with the solved offset. That makes the split literally the place where this vertex lands at that distance, and it returns a new point per candidate, so the overwriting goes away by construction. Simply copying tPoint into each event would be a smaller remedy, but it would leave the helper crossing, the choice between Pres and PresTemp and the second measurement in place.

The overwriting shows up with values when the same ray also hits a farther parallel edge at y = -20. Assuming unit vectors, the second pass writes about (0,-11.716) into tPoint. If the event shares that object, the winner still names the near edge but reports that point, and the final measurement from y = -10 gives about 1.716 instead of 4.142. With separate candidates the near edge keeps (0,-5.858) and 4.142, while the far one scores about 8.284 and loses.

Ranking needs a moment of care. The present loop compares distances along the bisector, and I want to compare the offset d. For a single vertex the travel is r times d with a constant positive r, so the order is the same, and the strict comparison still lets the first of two equal candidates win. The small-distance filter stays on the travel, as it is now, so a vertex already sitting on an edge is still ignored; there L is zero and so is d.

Other conditions carry over. The pair of adjacent end points is still skipped, because no edge joins them. PointBetweenEdgeBisectors still decides whether the point falls between the target edge's landing rays, and it should also keep rejecting edges that move away, since their rays lie on the other side. A fold gives rate 0 and no split; CheckForEventAtDistance already demands a landing point for this vertex, so that is only a consistent answer for the same case.

Callers enter through OffsetLines.getOffsetLines, and none of those signatures move. What they can notice is that an outline with a split may come out differently where the old point or distance was off. In CheckForEventAtDistance the queue and the |offset| limit stay, and only its comments need to say that a split's distance is the offset at which it happens.

A test should pin the five-point outline: split at about (0,-5.858) with distance about 4.142, returned at offset 4.5 and not at 4. A second should give the ray two edges to hit and check that point, distance, splitV1 and splitV2 all belong to the nearer one. A third should tilt the target edge and confirm that the split point's perpendicular distance to it equals the reported distance. I also want a plain convex outline to confirm that landings and edge events do not change.

@@ -3,7 +3,8 @@
  * direction, reflex and end-point flags and its last edge event. CalculateBisector picks the
  * direction, and CalculateBisectorEndPoint finds where the vertex lands for a given offset.
  * CheckForEventAtDistance combines both with the neighbours to find the nearest edge collapse or
- * split; the links and owner list are maintained by GvertexList.
+ * split. A split is placed by the same travel rule as a landing, so the two always agree. The links
+ * and owner list are maintained by GvertexList.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 			/// <summary>
 			/// An edge event is where the bisector strokes of this vertex and next cross, measured
 			/// as the perpendicular distance to their shared edge. Reflex vertices in lists of more
-			/// than three also look for a split. The nearer event is returned only within |offset|:
+			/// than three also look for a split, whose distance is the offset at which this vertex
+			/// meets the moving edge. The nearer event is returned only within |offset|:
 			/// events at 3 and 4 with offset 5 give the one at 3. m_event keeps the edge event even
 			/// when it is not returned.
 			/// </summary>
@@ -141,7 +143,8 @@
 							eventQueue.Enqueue(evt);
 						}
 					}
-					//Determine node split events
+					//Determine node split events; their distance is an offset too,
+					//so the queue can rank them against the edge event
 					if (isReflex && list.Count > 3)
 					{
 						OffsetEvent e1 = ReflexBisectorIntersection(offset, Bisector);
@@ -166,7 +169,7 @@
 			/// End points and straight corners move exactly |distance|. Otherwise, with half the
 			/// included angle t, the vertex travels sqrt((d/tan t)^2 + d^2), which is d/sin t; for
 			/// a right angle t is pi/4 and d 1 moves about 1.414. A half-angle of 0 or pi means a
-			/// fold and returns null.
+			/// fold and returns null. BisectorTravelRate gives the same rule per unit of distance.
 			/// </summary>
 			public gPoint CalculateBisectorEndPoint(double distance, Vector bisectordir)
 			{
@@ -176,10 +179,8 @@
 				{
 					return Point + (bisectordir * Math.Abs(distance));
 				}
-				double angle = Globals.IncludedAngle(prev.point, point, next.point);
-				angle /= 2.0;
-				if (Globals.AreEqualAngle(angle, 0.0, AngleEquality) ||
-					Globals.AreEqualAngle(angle, Math.PI, AngleEquality))
+				double angle;
+				if (!TryGetHalfAngle(out angle))
 				{
 					return null;
 				}
@@ -189,6 +190,29 @@
 				}
 				double dd = Math.Sqrt(Math.Pow(Math.Abs(distance) / Math.Tan(angle), 2) + Math.Pow(distance, 2));
 				return gPoint.Polar(point, bisectordir.Angle2DDirection(), dd);
+			}
+			/// <summary>
+			/// Half of the included angle at this vertex. Returns false for a fold, where the
+			/// half-angle is 0 or pi and the vertex has no landing point.
+			/// </summary>
+			private bool TryGetHalfAngle(out double angle)
+			{
+				angle = Globals.IncludedAngle(prev.point, point, next.point) / 2.0;
+				return !Globals.AreEqualAngle(angle, 0.0, AngleEquality) &&
+					!Globals.AreEqualAngle(angle, Math.PI, AngleEquality);
+			}
+			/// <summary>
+			/// How far this vertex moves along its bisector per unit of offset: 1 for end points,
+			/// otherwise 1/sin t, which is 1 for a straight corner. A fold gives 0.
+			/// </summary>
+			private double BisectorTravelRate()
+			{
+				if (isEndPoint)
+					return 1.0;
+				double angle;
+				if (!TryGetHalfAngle(out angle))
+					return 0.0;
+				return 1.0 / Math.Abs(Math.Sin(angle));
 			}
 			/// <summary>
 			/// ioffset is the sign of offset. End points get their single edge's direction turned a
@@ -226,79 +250,65 @@
 				return result;
 			}
 			/// <summary>
-			/// Tests every edge except the two at this vertex, skipping the gap between two end
-			/// points. For an edge the bisector ray hits, that edge's line meets the line of one of
-			/// this vertex's edges at Pint. A line from Pint toward the average of this vertex and
-			/// the hit then crosses this vertex's bisector. The nearest crossing between the target
-			/// edge's bisectors wins, and its distance is re-measured from that edge.
+			/// Tests every edge except the two at this vertex and returns the split that happens at
+			/// the smallest offset, or null. All candidates lie on the same bisector, so the
+			/// smallest offset is also the nearest point. Of equal candidates the first one wins.
 			/// </summary>
 			private OffsetEvent ReflexBisectorIntersection(double offset, Vector bi)
 			{
 				Gvertex n1 = next;
 				OffsetEvent retEvent = null;
-				gPoint ptHelp = this.point + bi;
-				gPoint Pres = new gPoint();
-				gPoint PresTemp = new gPoint();
-				int inRes, inRes_1;
-				gPoint Pint = null;
-				gPoint tPoint = new gPoint();
+				double rate = BisectorTravelRate();
+				if (rate == 0.0)
+					return null;
 				do
 				{
-					if (n1.isEndPoint && n1.next.isEndPoint)
-					{
-						n1 = n1.next;
-						continue;
-					}
-					gPoint tres = BisectorToLineIntersection(point, bi, n1.point, n1.next.point);
-					if (tres != null)
-					{
-						inRes = IntersectionLL2D(prev.point, point, n1.point, n1.next.point, Pres);
-						inRes_1 = IntersectionLL2D(point, next.point, n1.point, n1.next.point, PresTemp);
-						if (inRes != 0 || inRes_1 != 0)
-						{
-							if (inRes == 1 && inRes_1 == 1)
-							{
-								if (gPoint.Distance2D(Pres, tres) < gPoint.Distance2D(PresTemp, tres))
-									Pint = Pres;
-								else
-									Pint = PresTemp;
-							}
-							else if (inRes == 1)
-							{
-								Pint = Pres;
-							}
-							else
-							{
-								Pint = PresTemp;
-							}
-
-							gPoint pt1 = Pint + (((new Vector(Pint, this.point)) + (new Vector(Pint, tres))) / 2);
-							if (IntersectionLL2D(this.point, ptHelp, Pint, pt1, tPoint) != 0 &&
-								PointBetweenEdgeBisectors(n1, n1.next, tPoint, offset))
-							{
-								double dist = gPoint.Distance2D(tPoint, this.point);
-								if (dist > DistanceEquality)
-								{
-									if (retEvent == null || dist < retEvent.Distance)
-									{
-										retEvent = new OffsetEvent(tPoint, dist, psEvent.SplitEvent, this, this);
-										retEvent.splitV1 = n1;
-										retEvent.splitV2 = n1.next;
-									}
-								}
-							}
-						}
+					OffsetEvent candidate = SplitEventAtEdge(offset, bi, rate, n1);
+					if (candidate != null &&
+						(retEvent == null || candidate.Distance < retEvent.Distance))
+					{
+						retEvent = candidate;
 					}
 					n1 = n1.next;
 				}
 				while (n1 != prev);
-				if (retEvent != null)
-				{
-					double tres = OffsetLines.DistPointFromLine(retEvent.Intersection,
-						retEvent.splitV1.point, retEvent.splitV2.point);
-					retEvent.Distance = tres;
-				}
 				return retEvent;
+			}
+
+			/// <summary>
+			/// The split of the edge from edgeStart to its next vertex, or null. The ray reaches the
+			/// edge after length L, at an angle whose sine is c. After offset d this vertex is
+			/// (L - rate*d)*c away from where the edge was, and the edge has come d closer, so they
+			/// meet at d = L*c / (1 + rate*c). Hitting an edge 10 away head-on from a right-angle
+			/// corner gives d of about 4.142. The event gets its own point.
+			/// </summary>
+			private OffsetEvent SplitEventAtEdge(double offset, Vector bi, double rate, Gvertex edgeStart)
+			{
+				Gvertex edgeEnd = edgeStart.next;
+				//No edge runs between the two end points of an open outline
+				if (edgeStart.isEndPoint && edgeEnd.isEndPoint)
+					return null;
+				gPoint hit = BisectorToLineIntersection(point, bi, edgeStart.point, edgeEnd.point);
+				if (hit == null)
+					return null;
+
+				double reach = gPoint.Distance2D(point, hit);
+				double edgeAngle = Globals.GetAngle(edgeStart.point, edgeEnd.point);
+				double closing = Math.Abs(Math.Sin(bi.Angle2DDirection() - edgeAngle));
+				double splitDist = reach * closing / (1.0 + rate * closing);
+				//The vertex already lies on the edge
+				if (splitDist * rate <= DistanceEquality)
+					return null;
+
+				//The split point is where this vertex lands at that offset
+				gPoint splitPt = CalculateBisectorEndPoint(splitDist, bi);
+				if (splitPt == null || !PointBetweenEdgeBisectors(edgeStart, edgeEnd, splitPt, offset))
+					return null;
+
+				OffsetEvent evt = new OffsetEvent(splitPt, splitDist, psEvent.SplitEvent, this, this);
+				evt.splitV1 = edgeStart;
+				evt.splitV2 = edgeEnd;
+				return evt;
 			}
 
 			/// <summary>
